Gift mode has a prefab and a probability, but nothing hands gift pieces to the board. The class says it handles "array randomization tweaks", yet its only draw helper is private and never called. If it were used as is, every piece could roll a gift, so one level could get many. A probability of 0 could still pass on a draw of exactly 0. A restart or lost level also cannot drop a gift collected during the failed attempt.

Board-filling code needs one call that picks the next piece and sometimes returns the gift. There should be at most one gift per level attempt. Callers need a way to report that a gift piece left the board uncollected, and a way to reset on a restart without hiding the UI of a gift that is already saved.

Today the component does three things. In Start it decides whether gift mode is active for this level. It then shows the gift UI when the player collects a gift, and it writes the level's "_Gift" key on a win. The actual draw lives in CanAddGift. That method compares Random.Range (0.0F, 1.0F) against giftProbability and also checks that giftPrefab is set and giftModeEnabled is true. It is private, and nothing in the class calls it. So the prefab and the forced probability of 0.012 do nothing on their own, and the class summary's promise of "array randomization tweaks" is not kept anywhere in this component.

Whatever fills the board probably picks pieces from an array of prefabs. The natural place for the tweak is a public picker that takes that array. On each call it either returns the gift prefab, when a gift is drawn, or a random entry of the array. Building the gift draw into the same call the board already needs means the board code does not have to combine two random decisions itself, and the gift rules stay in this class. I call it PickPiece and have it take a GameObject array. For the normal branch it uses the int overload of Random.Range, whose upper bound is exclusive, so pieces [Random.Range (0, pieces.Length)] is always a valid index.

The second problem appears as soon as the draw is actually used. CanAddGift has no memory. With a probability of 0.012 and a board of a few hundred cells, several gifts per level become likely, and each refill after a match rolls again. Only one gift per level can be saved anyway, because WinGift writes a single "X_Gift" flag. So I keep a private giftPlaced flag. It goes true when PickPiece hands out the gift prefab, and CanAddGift refuses while it is set. CanAddGift also refuses once getGift is true, because a gift already collected during this attempt should not be followed by another.

A gift piece can leave the board without being collected. Depending on the game rules it might be shuffled away or cleared by a special move. If giftPlaced stayed true in that case, the level would lose its chance for good. So there is a public LoseGiftPiece that clears giftPlaced and lets the draw resume. GetGift clears giftPlaced too, since the piece is no longer in play. getGift then carries the "already collected" state, so no new draw happens. A small public IsGiftInPlay reports giftPlaced, for code that wants to know whether a gift is currently on the board.

The third gap is restarting or losing. getGift is only ever set to true, and the only thing that reads it is WinGift. If a level is retried without reloading the scene, a gift collected in the failed attempt would still be saved on the next win, and the gift UI would stay visible. ResetGift clears getGift and giftPlaced and hides the gift UI. The UI must not be hidden when the level's gift was already saved, because Start deliberately shows it in that case. To remember that, I add a private giftSaved flag, set in Start's "already saved" branch and again in WinGift right after the key is written.

I considered having WinGift set giftModeEnabled to false after saving, so the session stops offering gifts. But giftModeEnabled is a public field that other code and the tests read directly, and its meaning today is "decided at Start". Changing it in WinGift would change what such reads return after a win. The same effect already follows from the new flags: after a win with a gift, getGift is still true, so CanAddGift refuses. So WinGift only adds giftSaved = true and clears giftPlaced, and giftModeEnabled keeps its current behaviour.

The zero-probability case is a small but real flaw in the current comparison, and the existing comment even says so. Random.Range with floats can return 0.0, and 0.0 <= 0.0 is true. A designer who sets the probability to 0 to turn gifts off would still, very rarely, get one. Start currently forces 0.012, but the field is public and can be changed afterwards. I refuse before the draw when giftProbability is not above 0.0F, and keep <= for the draw itself. That keeps a probability of 1 always passing even when the draw returns exactly 1.0. Switching to a strict < would instead break the probability-1 case. I update the comment to describe the new behaviour, since the old wording would otherwise be false.

Two examples. With giftProbability 0.012, gift mode on and a prefab set, a first PickPiece call whose draw is 0.005 returns giftPrefab and sets giftPlaced. A second call, even with a draw of 0.001, now skips the gift and returns one of the array entries. Under the present logic, if it were called the same way, both calls would say a gift is available. With giftProbability 0 and a draw of exactly 0.0, the present expression evaluates 0.0 <= 0 to true and allows a gift. The new code returns false before drawing.

Edge cases for the picker: a null or empty array with no gift drawn returns null, rather than calling Random.Range (0, 0) and indexing an empty array. If the gift is drawn, the array is never touched, so the gift can be returned even for an empty array. That is consistent: the caller asked for a piece and got one. When gift mode is off or the level's gift was already saved at Start, PickPiece reduces to a plain random pick, so board code can call it unconditionally.

What stays the same. Start still forces 0.012, still reads the "Gift" and "X_Gift" keys, and still shows the UI for a saved level. GetGift still sets getGift, shows the UI and plays the animation, so a test that calls it directly after Start sees the same results. WinGift still writes the same key and value and logs the same line, so the stored format that the level map reads is unchanged. No existing public member is renamed or removed.

A test should pin down several things. PickPiece returns the gift at most once per attempt when giftProbability is 1. LoseGiftPiece lets a second gift through. After GetGift no further gift is returned. A probability of 0 never yields the gift. ResetGift clears getGift and hides the UI only when the level's gift was not saved. PickPiece returns null for an empty array when gift mode is off. The existing assertions on giftModeEnabled after Start should keep passing unchanged.

@@ -35,6 +35,16 @@
 	/// The current level number
 	/// </summary>
 	private int levelNumber;
+	
+	/// <summary>
+	/// Indicates if a gift piece has been handed out for the board and is still in play
+	/// </summary>
+	private bool giftPlaced;
+	
+	/// <summary>
+	/// Indicates if the gift of the current level is already saved in the local PlayerPrefs file
+	/// </summary>
+	private bool giftSaved;
 	
 	/// <summary>
 	/// The inspector value of giftProbability is always replaced here with 0.012, about 12 draws in
@@ -78,6 +88,7 @@
 				// A level whose gift was already saved gets no further gift chances and shows the
 				// gift UI instead.
 				giftModeEnabled = false;
+				giftSaved = true;
 				
 				//Show the "Gift" animation in the UI
 				if (giftUI != null) {
@@ -92,8 +103,40 @@
 	/// </summary>
 	private bool CanAddGift ()
 	{
-		// Random.Range with floats can return either bound, so a probability of 0 can still pass.
-		return Random.Range (0.0F, 1.0F) <= giftProbability && giftPrefab != null && giftModeEnabled == true;
+		//Only one gift per level: none while a gift piece is in play or once it has been collected
+		if (giftPrefab == null || giftModeEnabled == false || giftPlaced || getGift) {
+			return false;
+		}
+		
+		// Random.Range with floats can return either bound, so a probability of 0 is refused
+		// before drawing instead of passing on a draw of exactly 0.
+		return giftProbability > 0.0F && Random.Range (0.0F, 1.0F) <= giftProbability;
+	}
+	
+	/// <summary>
+	/// Picks the next piece to put on the board: the gift prefab when a gift is drawn,
+	/// otherwise a random entry of the given pieces array (null if the array is empty)
+	/// </summary>
+	public GameObject PickPiece (GameObject[] pieces)
+	{
+		if (CanAddGift ()) {
+			giftPlaced = true;
+			return giftPrefab;
+		}
+		
+		if (pieces == null || pieces.Length == 0) {
+			return null;
+		}
+		
+		return pieces [Random.Range (0, pieces.Length)];
+	}
+	
+	/// <summary>
+	/// Indicates if a gift piece is currently in play on the board
+	/// </summary>
+	public bool IsGiftInPlay ()
+	{
+		return giftPlaced;
 	}
 	
 	/// <summary>
@@ -102,6 +145,7 @@
 	public void GetGift ()
 	{
 		getGift = true;
+		giftPlaced = false;
 		
 		//Show the "Gift" UI
 		if (giftUI != null) {
@@ -116,6 +160,29 @@
 	}
 	
 	/// <summary>
+	/// Called when a gift piece leaves the board without being collected,
+	/// so that a new gift can be drawn later in the level
+	/// </summary>
+	public void LoseGiftPiece ()
+	{
+		giftPlaced = false;
+	}
+	
+	/// <summary>
+	/// Called when the level is restarted or lost: the gift collected during the attempt is dropped
+	/// </summary>
+	public void ResetGift ()
+	{
+		getGift = false;
+		giftPlaced = false;
+		
+		//Keep the "Gift" UI only if the gift of this level is already saved
+		if (giftUI != null && !giftSaved) {
+			giftUI.SetActive (false);
+		}
+	}
+	
+	/// <summary>
 	/// When the player won, save gift information if the player got the gift
 	/// </summary>
 	public void WinGift ()
@@ -125,6 +192,10 @@
 			// Saved only on a win; this key is the one Start reads, so this level stops offering
 			// gifts on later loads.
 			PlayerPrefs.SetString (levelNumber + "_Gift", "OK");
+			
+			//The gift of this level is now saved: a later reset keeps the "Gift" UI
+			giftSaved = true;
+			giftPlaced = false;
 		}
 	}
 }
